When a candidate clip gets no fine bit figure, nothing says why: missing render hashes, an empty window, an unhashed framing and a window running off either end all look alike. Make each such case leave a readable diagnostic, with measured results unchanged.

FineBits answers null for several unrelated reasons. The opening guard folds a missing render array, a frames value of zero or less and an absent file and framing pair into one bare return null. Inside the loop, a frame past the end of either hash array returns best, which is null if no phase has completed and otherwise the lowest median so far. In that second case the caller gets a number that looks complete although a phase was abandoned. Anyone wondering why a candidate has no figure, or a doubtful one, has to step through with a debugger.

I keep the return values as they are and write one line to Trace at each of the two exits. The alternative is a richer result type or an out parameter carrying the reason, but the adjust step accepts a ConformMeasure and probably relies on the plain nullable int, so changing the contract for the sake of diagnosis is too much. Throwing is wrong too, because an unmeasurable candidate is an expected outcome here. Trace comes with the standard library and needs only one using directive. Both messages sit on paths that return at once, so a call writes at most one line and a successful measurement writes none, which matters when many candidates are measured.

Take a source with src.Length of 400, which is 100 frames, and s reaching 100 in the first phase. The test compares 404 with 400, and today the call silently returns null. With the new lines it still returns null, but the trace names the file, framing, speed and phase, says source frame 100 is outside the 100 hashed frames, and ends with "no result". If an earlier phase had already given 11, the call returns 11 as before and the line says that 11 bits are kept from earlier phases. Likewise frames of 0 with render hashes present still gives null, now with "empty window of 0 frames".

When several causes hold at once, the message follows the order of the conditions: render hashes before the window before the lookup, and the source before the render at the array ends. A negative s counts as outside the source, as the existing condition has it. A test should attach a trace listener, trigger each cause, and pin both the unchanged return value and the reason in the text. It should also check that a window lying wholly inside both arrays writes nothing. Since listeners are shared across the process, it is safer to match on a distinctive file name than to count all lines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelreRa.Core.Decut;
@@ -42,7 +43,14 @@
         // A missing render array, an empty window or an unhashed file and framing pair all give
         // null, never zero.
         if (_render is null || frames <= 0 ||
-            !_fine.TryGetValue((file, framing), out var src)) return null;
+            !_fine.TryGetValue((file, framing), out var src))
+        {
+            string why = _render is null ? "no render hashes"
+                : frames <= 0 ? $"empty window of {frames} frames"
+                : "no fine hashes for this framing";
+            Trace.WriteLine($"ConformMeasure: {file} {framing} not measured: {why}");
+            return null;
+        }
         int? best = null;
         // Speed exactly 1 measures one phase only, so a same-rate clip costs a single pass.
         foreach (double phase in speed != 1.0
@@ -59,7 +67,16 @@
                 // Each frame's fine hash is four ulongs, 256 bits, so frame s occupies words s*4
                 // to s*4+3. Running off either array ends the search and returns the best complete
                 // phase so far, or null.
-                if (s < 0 || (s + 1) * 4 > src.Length || (r + 1) * 4 > _render.Length) return best;
+                if (s < 0 || (s + 1) * 4 > src.Length || (r + 1) * 4 > _render.Length)
+                {
+                    string where = s < 0 || (s + 1) * 4 > src.Length
+                        ? $"source frame {s} is outside the {src.Length / 4} hashed frames"
+                        : $"render frame {r} is outside the {_render.Length / 4} hashed frames";
+                    string kept = best is null ? "no result" : $"keeping {best} bits from earlier phases";
+                    Trace.WriteLine(
+                        $"ConformMeasure: {file} {framing} at speed {speed}, phase {phase}: {where}; {kept}");
+                    return best;
+                }
                 d.Add(FrameHasher.HammingDistance256(_render.AsSpan(r * 4, 4), src.AsSpan(s * 4, 4)));
             }
             d.Sort();
